Refilling a boss row through SetData costs almost as much as building it, even when the row already shows that same BossWildRef. Name and scene name strings are built again, the monster config is looked up again, the click listener is fetched several times, and the attention state is queried even if the row has no marker. With a whole list refreshed at once, this is repeated garbage and lookup work. A refill with the same entry should only do the work that can alter the row. What the player sees, click behaviour and the missing-monster error must stay as they are.

SetData serves two situations with one body. CreateNew calls it on a row that has just been instantiated, where everything has to be filled. It is also public, and the windows that use these rows keep them in a dictionary by integer key, so they probably refill existing rows whenever boss state arrives. In that second situation the row nearly always gets the BossWildRef it already shows, and the present code makes no distinction.

The parts split cleanly by where their values come from. Name, scene name, the scene label's visibility and the icon depend only on the config entry and on the monster entry its bossId points to. The alive state comes from GetWildBossInfoById and the attention marker from CurBossIsAttention, and both can differ between two refills of the same entry. Only the first group can be skipped, because the second is the reason a refill happens.

The waste is easy to see with one entry. Take name "Wolf", sceneName "Cave", floor 0 and bossId 101. Today a second SetData with that object concatenates "[b]Wolf" and "[b]Cave" again, activates the scene label again, calls GetMonsterRef(101) and assigns the same sprite name. Both strings are fresh garbage with identical content. Once the row remembers its entry, the same call goes straight on to GetWildBossInfoById(101), and none of those steps run.

So I keep the entry in a private field, curRef, and fill the config part only when the incoming one is a different object. The fill itself moves into a private method, SetRefData, with the same statements in the same order. A new row starts with curRef unset, so the call from CreateNew always does the full fill, and the first appearance of a row is what it is now.

Comparing bossId instead would look natural, but it is the weaker key. The scene label depends on floor and sceneName, which belong to the BossWildRef and not to the monster, so two entries could share bossId 101 and still need different labels. If a row showing the floor 0 entry is handed another entry with bossId 101 and floor 2, the references differ, SetRefData runs and the scene label is hidden, exactly as today. A bossId check would leave "[b]Cave" showing.

Reference comparison does assume that a config entry is not altered in place after loading. That is probably true of data that comes from config tables, but it still has to be checked. The other assumption is that nobody else writes to the name label, the scene label or the icon between two refills, or assigns those public fields late. Today a refill would overwrite such a write; afterwards it would survive until the row gets another entry. That is the one difference a caller could notice.

The missing monster needs care. If bossId 999 has no monster entry, the present code logs an error on every refill and leaves the icon alone. Remembering the entry regardless would silence every error after the first, and would also stop the row from picking up its icon if the monster entry became available later. I therefore record curRef only in the branch where GetMonsterRef returned something. An entry with no monster is looked up again and reported again each time, and the cost of that broken case stays where it is.

There is a related trap when a row moves between entries. Suppose it shows entry A and then receives entry B, whose monster is missing: the name becomes B's while the icon is still A's. If curRef kept pointing at A, a later refill with A would be skipped and the row would go on showing B's name. SetRefData therefore clears curRef before touching anything and sets it only at the end of a successful fill. That also covers an exception thrown halfway through the fill.

The click listener is different. UIEventListener.Get has to find the component on bossObj, and SetData calls it three times in a row for the same object. Keeping the result in a local variable, bossListener, brings that down to one call, and the removal, the addition and the parameter assignment all act on it. The removal still comes before the addition, so a reused row still does not fire the same callback twice.

I do not put the listener work behind the curRef check, although that would save a little more. The callback is a separate argument and may differ while the entry is the same, and the listener's parameter is public enough that other code could replace it between refills. Skipping would turn either case into a wrong click. I also keep the listener in a local and not in a field, because bossObj is a public field, and a stored listener could end up pointing at the wrong object.

For the attention marker, the present code asks CurBossIsAttention first and then tests alertObj in both branches, so a row without a marker pays for an answer it drops. Testing alertObj once on the outside and passing the answer to SetActive gives the same result for rows that have one: an attended boss shows the marker and any other boss hides it. Without a marker the query is not made at all. This relies on CurBossIsAttention being a plain query, which its name suggests but which I should confirm.

I considered guarding each SetActive call with a comparison against the current state. That swaps one call into the engine for another, and the engine probably ignores a redundant SetActive anyway, so I see no gain worth the extra code. Likewise the label setters may already ignore equal text, but that does not help with the concatenation, which happens before the setter runs. Skipping the whole config part avoids both questions.

A test should fill a row, refill it with the same object and check that the labels and icon still match while a changed attention flag moves the marker. It should then pass a second entry with the same bossId but a different floor and expect the scene label to follow. A missing monster refilled twice should log two errors, and going from A to that entry and back to A should restore A's name. Finally, one click after several refills with the same callback should fire it once, with the latest entry as parameter.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss row of the list: name, scene name, icon, alive or killed state with refresh time,
  * and an attention marker. CreateNew builds a row from a GUI prefab and fills it; SetData can
- * refill an existing row. The click callback and the BossWildRef are stored on bossObj's listener,
+ * refill an existing row. A refill with the BossWildRef already shown leaves the name, scene name
+ * and icon as they are. The click callback and the BossWildRef are stored on bossObj's listener,
  * which is how a click passes the chosen boss to the sub-window.
  */
 using UnityEngine;
@@ -43,30 +44,18 @@
     /// boss状态
     /// </summary>
     private WildBossInfo curInfo;
+    /// <summary>
+    /// 当前已完整显示的boss配置
+    /// </summary>
+    private BossWildRef curRef;
 
     public void SetData(BossWildRef _refData, UIEventListener.VoidDelegate _callback)
     {
-        if(bossName!=null)
+        // Name, scene name and icon depend only on the config entry, so they are filled again only
+        // when the row gets another entry.
+        if(curRef != _refData)
         {
-            bossName.text = "[b]" + _refData.name;
-        }
-        if(bossScenceName != null)
-        {
-            // The scene name is shown only for bosses whose floor is 0 or less.
-            bossScenceName.gameObject.SetActive(_refData.floor <= 0);
-            bossScenceName.text = "[b]" + _refData.sceneName;
-        }
-        MonsterRef mMonsterRef = ConfigMng.Instance.GetMonsterRef(_refData.bossId);
-        if(mMonsterRef != null)
-        {
-            if(icon != null)
-            {
-                icon.spriteName = mMonsterRef.res;
-            }
-        }
-        else
-        {
-            Debug.LogError("怪物表中找不到id为：" + _refData.bossId + " 的配置");
+            SetRefData(_refData);
         }
         curInfo = GameCenter.wildBossMng.GetWildBossInfoById(_refData.bossId);
         // Only BossStat 1 counts as alive; any other state, or no info from the manager, shows the
@@ -97,25 +86,17 @@
             }
         }
 
-        if(GameCenter.wildBossMng.CurBossIsAttention(_refData.bossId))
+        if(alertObj!=null)
         {
-            if(alertObj!=null)
-            {
-                alertObj.SetActive(true);
-            }
+            alertObj.SetActive(GameCenter.wildBossMng.CurBossIsAttention(_refData.bossId));
         }
-        else
-        {
-            if(alertObj!=null)
-            {
-                alertObj.SetActive(false);
-            }
-        }
+        // The listener is set on every refill, since the callback may differ for the same entry.
+        UIEventListener bossListener = UIEventListener.Get(bossObj);
         // Removing before adding keeps a reused row from firing the callback twice on one click.
-        UIEventListener.Get(bossObj).onClick -= _callback;
-        UIEventListener.Get(bossObj).onClick += _callback;
+        bossListener.onClick -= _callback;
+        bossListener.onClick += _callback;
         // The handler reads this parameter back as the selected BossWildRef.
-        UIEventListener.Get(bossObj).parameter = _refData;
+        bossListener.parameter = _refData;
     }
 
     public static WildBossUI CreateNew(BossWildRef _refData, Transform _parent,UIEventListener.VoidDelegate _callback)
@@ -138,4 +119,37 @@
         _result.SetData(_refData, _callback);
         return _result;
     }
+
+    /// <summary>
+    /// 填充只取决于配置的部分：名称、场景名称、图片
+    /// </summary>
+    private void SetRefData(BossWildRef _refData)
+    {
+        // Cleared first, so that a fill which does not complete is never taken for the shown entry.
+        curRef = null;
+        if(bossName!=null)
+        {
+            bossName.text = "[b]" + _refData.name;
+        }
+        if(bossScenceName != null)
+        {
+            // The scene name is shown only for bosses whose floor is 0 or less.
+            bossScenceName.gameObject.SetActive(_refData.floor <= 0);
+            bossScenceName.text = "[b]" + _refData.sceneName;
+        }
+        MonsterRef mMonsterRef = ConfigMng.Instance.GetMonsterRef(_refData.bossId);
+        if(mMonsterRef != null)
+        {
+            if(icon != null)
+            {
+                icon.spriteName = mMonsterRef.res;
+            }
+            curRef = _refData;
+        }
+        else
+        {
+            // curRef stays empty here, so the next refill looks the monster up and reports it again.
+            Debug.LogError("怪物表中找不到id为：" + _refData.bossId + " 的配置");
+        }
+    }
 }
